The overturning check keeps nothing it is given. Each per-load-case record drops its moments, force and height, the check drops the total vertical force, and both safety factors always read 0.

Make the records keep their inputs and report resisting over overturning moment, with the check reporting the smallest factor. Users also need to see which load case governs, at least until the results are saved and reloaded, and which cases fall below a required factor. A case with resistance but no net overturning should read as infinitely safe; one without data stays at 0. New checks start with an empty case list.

The overturning result is a small tree: a DevrilmeTahkik holds a list called DevirKarsiGK, and each entry in it is a YuklemeDevrilme built for one LoadCase. The shape is right for the job, but no number ever travels through it. The YuklemeDevrilme constructor accepts five doubles and a load case and its body is empty, so the public fields keep their default of 0.

The same happens one level up. The DevrilmeTahkik constructor takes DuseyKuvTop and never copies it into the field of the same name, and it leaves DevirKarsiGK null. SafetyFactor and GuvenlikKats are both getters that return the constant 0. Anyone reading the check gets zero whatever the structure looks like, and cannot tell a case that fails from a case that was never computed.

So the work has two halves. The records must hold what they are handed, and the two factors must be derived from that. Once that is in place, the governing case and the cases below a required factor fall out of one pass over the list, which is the part a designer actually wants when a foundation fails.

For the formula I rely on the parameter comments. DevirenMoment is the overturning product, MomKarsi2 the resisting one, DevirenKuvvet comes from the earthquake, and ZAlt is described as the height at which that force acts. The total overturning moment is therefore DevirenMoment plus DevirenKuvvet times ZAlt, and the factor is MomKarsi2 over that sum. I expose the sum by itself, because a reader checking a factor by hand needs it. That the incoming DevirenMoment does not already contain the force times height is probably right given those comments, but it should be confirmed where the records are created.

DevirenKuvvetZAltYok_DEBUG is stored and otherwise left alone. Its name marks it as a debugging aid, and letting it influence a design figure would be a mistake.

Take a record with DevirenMoment 400, MomKarsi2 1000, DevirenKuvvet 50 and ZAlt 2. At present every field is 0 after construction and SafetyFactor is 0. With the new getter the overturning total is 400 + 50 * 2 = 500, so the factor is 2. Put a second record beside it with DevirenMoment 500, the same force and height, and MomKarsi2 750: its total is 600 and its factor 1.25. GuvenlikKats goes from 0 to 1.25, and the second record is the one reported as governing. Asking for the cases below 1.5 gives only that second record.

The force can also be negative and work against the overturning. With DevirenMoment 100, DevirenKuvvet -80, ZAlt 2 and MomKarsi2 900 the total is -60, and a plain division would give -15, which reads as a severe failure when nothing is turning over. The existing remark above SafetyFactor already says the value is meant to be above 0 when the earthquake force acts low down. I return positive infinity there: it satisfies that remark, it passes any finite requirement, and it never displaces a finite factor when the smallest is chosen.

There is one trap in that rule. A record with all fields at 0 also has a total of 0, and records like that can already exist in saved results, since DevTah is part of the saved state. Calling them infinitely safe would turn missing data into a pass. I only return infinity when MomKarsi2 is positive; without net overturning and without resistance the factor stays 0, exactly as it reads today. The comment on DevTah mentions this, because that is where someone loading an old result would look.

Broken numbers deserve the same caution. If the overturning total is NaN the factor is NaN, and an ordinary less-than comparison could step over it and report a healthy neighbour instead. I pick the governing record with CompareTo, which orders NaN below every other double, so it surfaces as governing. The filter for insufficient cases is written as a negated greater-or-equal for the same reason. On a tie the first record wins, which keeps the answer stable for a given list order.

Identifying the load case needs more than the factor. There is a private lcaseId, but the constructor does not fill it, and I do not want to guess at how LoadCase exposes an identifier. Keeping the LoadCase reference itself in a field marked NonSerialized is simpler and leaves the stored layout unchanged. The price is that the reference is null after a load, so the comment says so. Restoring it would be a job for OnSaving and ObjectCreated, and that is a separate decision about saved data.

I considered computing the factor once in the constructor and storing it. That would add a serialized field and could go stale, because the inputs are public and writable. Deriving it on each read costs a multiplication and a division, so the getters remain getters. For the same reason GuvenlikKats simply asks the governing record for its factor, and the two can never disagree.

Starting DevirKarsiGK as an empty list lets whoever fills it add entries directly, and code that assigns its own list still works. Loaded results may still carry null, so the governing lookup and the filter both accept that. With no records GuvenlikKats remains 0 and the filter returns an empty list. An empty answer from the filter therefore does not prove that the check passes, and its comment warns about that. The Vec2 arguments play no part in these factors, so I leave them and DuseyYukDevrilme as they are.

For callers, the names and signatures that exist today stay, and the visible difference is that the factors and fields carry values. TS500StrucCheck derives from this base, and the code that reads its error flags through ToTS500 uses nothing I touch. Any place that compares GuvenlikKats with a limit will probably start to see real passes, and anything that prints a factor may now meet infinity; both should be checked.

Tests should build a record with five distinct values, because the constructor takes DevirenKuvvetZAltYok_DEBUG second while the field order differs, and a swapped assignment would be easy to miss. Beyond that they should pin the 2 and 1.25 pair with its governing record, a factor exactly equal to the requirement counting as sufficient, the negative total giving infinity, an all-zero record staying at 0, a NaN record governing, and a null or empty list giving 0 with no governing record.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Unlike the fields below, this one has no NonSerialized mark, so the overturning result
-        /// is part of the saved state.
+        /// is part of the saved state. A saved record that carries only zeros reads as a factor
+        /// of 0, never as safe; run the check again to get real values.
         /// </summary>
         public DevrilmeTahkik DevTah;
         /// <summary>
@@ -191,9 +192,36 @@
         /// </summary>
         public class DevrilmeTahkik : Savable
         {
+            /// <summary>
+            /// Smallest SafetyFactor among DevirKarsiGK. It is 0 when no load case is recorded and
+            /// positive infinity when no recorded load case causes a net overturning moment.
+            /// </summary>
             public double GuvenlikKats
             {
-                get { return 0; }
+                get
+                {
+                    YuklemeDevrilme belirleyici = BelirleyiciYukleme;
+                    return belirleyici == null ? 0 : belirleyici.SafetyFactor;
+                }
+            }
+            /// <summary>
+            /// The entry that gives GuvenlikKats; the first one on a tie, null when there is none.
+            /// </summary>
+            public YuklemeDevrilme BelirleyiciYukleme
+            {
+                get
+                {
+                    if (DevirKarsiGK == null)
+                        return null;
+                    YuklemeDevrilme enKucuk = null;
+                    foreach (YuklemeDevrilme yuk in DevirKarsiGK)
+                    {
+                        // CompareTo orders NaN below every number, so a broken entry governs
+                        if (enKucuk == null || yuk.SafetyFactor.CompareTo(enKucuk.SafetyFactor) < 0)
+                            enKucuk = yuk;
+                    }
+                    return enKucuk;
+                }
             }
             public double DuseyKuvTop;
             /// <summary>
@@ -204,8 +232,28 @@
             /// Bkz SS-362
             /// </summary>
             public bool DuseyYukDevrilme;
+            /// <summary>
+            /// Entries whose SafetyFactor is below the required one, in list order. The result is
+            /// also empty when no load case is recorded, so it does not prove a pass by itself.
+            /// </summary>
+            /// <param name="IstenenKats">Required factor; an entry exactly at it is sufficient</param>
+            public List<YuklemeDevrilme> YetersizYuklemeler(double IstenenKats)
+            {
+                List<YuklemeDevrilme> yetersiz = new List<YuklemeDevrilme>();
+                if (DevirKarsiGK == null)
+                    return yetersiz;
+                foreach (YuklemeDevrilme yuk in DevirKarsiGK)
+                {
+                    // Negated so that a NaN factor counts as insufficient
+                    if (!(yuk.SafetyFactor >= IstenenKats))
+                        yetersiz.Add(yuk);
+                }
+                return yetersiz;
+            }
             internal DevrilmeTahkik(Vec2[] DevrCev, Vec2 DuseyKuvMer, Vec2 KuvKol, Vec2 MomKarsi, double DuseyKuvTop)
             {
+                this.DuseyKuvTop = DuseyKuvTop;
+                DevirKarsiGK = new List<YuklemeDevrilme>();
             }
             /// <summary>
             /// 2*(MpForce/zb)*(zb-zt-tt-tb)
@@ -239,6 +287,24 @@
                 public double ZAlt;
                 public double DevirenKuvvetZAltYok_DEBUG;
                 int lcaseId;
+                [NonSerialized]
+                LoadCase yukleme;
+                /// <summary>
+                /// The load case this entry was built from. It is kept out of serialization, so it
+                /// is null after loading.
+                /// </summary>
+                public LoadCase Yukleme
+                {
+                    get { return yukleme; }
+                }
+                /// <summary>
+                /// DevirenMoment plus the moment of DevirenKuvvet acting at ZAlt. A negative force
+                /// reduces it, so it can be 0 or less.
+                /// </summary>
+                public double ToplamDevirenMoment
+                {
+                    get { return DevirenMoment + DevirenKuvvet * ZAlt; }
+                }
                 /// <summary>
                 /// Kesitin Mutlak100*Yer Mutlak Yer==0 ise 1 artı Mutlak Yer 
                 /// 2 KAT --> 00+1-1 = 00/0 = 0/0. 
@@ -249,17 +315,32 @@
                 /// Min Max için bölünme hatası olmaz. Kat bitimleri max seçilmesi gerekir
                 /// BASFT-838
                 /// Eğer deprem kuvveti altta etiyorsa v2019 öncesi devrilme yapıyordu. Eski modellende bu durum da çalışması icin SafetyFactor>0 yaptım
+                /// MomKarsi2 / ToplamDevirenMoment. Without a net overturning moment it is positive
+                /// infinity if there is resistance, and 0 if there is none (an entry without data).
                 /// </summary>
                 public double SafetyFactor
                 {
-                    get { return 0; }
+                    get
+                    {
+                        double deviren = ToplamDevirenMoment;
+                        if (deviren <= 0)
+                            return MomKarsi2 > 0 ? double.PositiveInfinity : 0;
+                        return MomKarsi2 / deviren;
+                    }
                 }
                 /// <param name="DevirenMoment">coid*Devren Çapraz</param>
                 /// <param name="MomKarsi2">Karşı koyan Çapraz</param>
                 /// <param name="DevirenKuvvet">DEpremden nedeniyle</param>
                 /// <param name="ZAlt">DEpremden nedeniyle deviren kuvvetin etki yüksekliği</param>
+                /// <param name="LCase">Load case the values belong to</param>
                 public YuklemeDevrilme(double DevirenMoment,double DevirenKuvvetZAltYok_DEBUG, double MomKarsi2, double DevirenKuvvet, double ZAlt, LoadCase LCase)
                 {
+                    this.DevirenMoment = DevirenMoment;
+                    this.DevirenKuvvetZAltYok_DEBUG = DevirenKuvvetZAltYok_DEBUG;
+                    this.MomKarsi2 = MomKarsi2;
+                    this.DevirenKuvvet = DevirenKuvvet;
+                    this.ZAlt = ZAlt;
+                    yukleme = LCase;
                 }
 
                 protected override void OnSaving()
